The form tests pin every lookup to branch 1. The settings file always names BranchID 1, and branch 2 appears only as a decoy, with higher prices, a promotion that must not show, and a package flag that is never set. Nothing shows that the search actually follows the branch in the settings file rather than a fixed branch. I want tests that run the same searches with the settings pointing at branch 2, covering prices, wholesale price, quantity promotions and package codes. A hard-coded or mis-bound branch in the queries should make these tests fail.

The suite's constructor writes a UserSettings.xml with a fixed BranchID of 1 and loads it through GlobalFunction.GetXMLConnectionSetting. It then empties the tables, seeds Corned Beef and builds the form. The Product helper gives every product a branch 1 row at 45.50 retail and 42.00 wholesale with a caller-chosen package flag. It also gives a branch 2 row at 99.00 and 88.00 whose package flag is always 0. The helper's own comment spells out the intent: showing 45.50 proves the search used branch 1.

That proves less than it seems. Seeing 45.50 is consistent with a query that filters on GlobalVariable.branchid, and equally consistent with one that filters on a literal 1, or one that happens to return the first branch row. The promotion test has the same blind spot. The branch 2 promotion of 3 at 5 staying hidden while branch 1's 6 at 10 shows cannot tell a correct filter from a query that always asks for branch 1. The package test is weaker still. The branch 2 row's package flag can never be 1, so no test can show that the package condition reads the configured branch's row.

So the gap is a missing direction of evidence. I want every branch-dependent behaviour the suite checks for branch 1 to be checked again with branch 2 configured, with expectations that differ from branch 1's.

The first piece is making the branch a variable of the setup. The settings-file text sits inline in the constructor. I'll move it into a static LoadSettings(string branchid) that writes the same XML with the given BranchID and then calls GetXMLConnectionSetting. The constructor calls it with "1", so every existing test starts exactly as before. The comment about the file giving only connection values moves with the text, because it describes the file.

Reloading settings alone is not enough, to my mind. The constructor loads the settings before building the form. If frmMain reads anything from GlobalVariable when it is built, a form built under branch 1 could keep using it after a reload. I don't want the new tests to depend on whether ProductSearch reads GlobalVariable.branchid on every call. So a SwitchBranch helper reloads the settings, disposes the current form and builds a fresh one, which mirrors the constructor's order. The form field therefore stops being readonly. Dispose still disposes whatever form is current, so a replaced form is disposed once inside SwitchBranch and the last one once at the end.

I also considered writing the branch straight into GlobalVariable.branchid instead of going through the settings file. That would skip the path a real user takes. The file is how the branch reaches the program, and Start_ReadsSettingsFileAndConnects already treats reading that file as something worth asserting. Going through the file keeps the new tests honest about the configuration path too. It also gives a cheap companion check. A Start_ReadsBranchFromSettingsFile test switches to "2" and asserts that GlobalVariable.branchid is "2", that the database is still productinfo_test, and that MySQLFunction.hasconnection() still succeeds.

The Product helper needs one extension. An optional branch2package parameter, defaulting to 0, binds as @p2 in place of the literal 0 in the branch 2 row. Existing calls pass at most six arguments, so their rows come out byte-for-byte the same. The helper's comment changes to say that the branch 2 row carries its own package flag, and that 99.00 proves the search used branch 2. Sql binds each value by ToString, so the int flag goes in as "0" or "1" just as ispackage does now.

For prices, the new test switches to "2" and searches "1001". It expects Corned Beef with lblPrice "P99.00", lblRPrice "P99.00\nRP" and lblWPrice "P88.00\nWSP", in the same formats the branch 1 test asserts. Department, category and brand should still read Grocery|Canned|Acme, since those come from the product, not the branch. Then wholesale is turned on and lblPrice should become "P88.00". Finally the test switches back to "1", expects "P45.50\nRP" and "P42.00\nWSP" again, and so proves the branch is picked up on each reload rather than fixed at first load. Under a query hard-wired to branch 1, the first search shows P45.50 where P99.00 is asserted, and the test fails on its first price check. Under a correct query it shows P99.00.

Static state needs care. The existing tests set GlobalVariable.iswholesale, showpromoqty and promoqtypp and never put them back. The settings file leaves every display setting out, so the reload may well reset these flags to defaults. That is probably how the loader treats missing elements, but I won't rely on it either way. Each new test sets the flags it depends on after calling SwitchBranch, never before. A flag a reload might reset is then set explicitly, and a flag left true by an earlier test is cleared explicitly. For the same reason, the return trip to branch 1 checks only lblRPrice and lblWPrice, whose text doesn't depend on the wholesale flag.

For promotions, the new test switches to branch 2 and sets showpromoqty true and promoqtypp false. It inserts the same two promoqty rows the branch 1 test uses, (1, 1, 6, 10) and (1, 2, 3, 5). Searching "1001" should show "P15.00" and "For 3 pcs", the branch 2 row at 3 × 5, with branch 1's 6 at 10 hidden. With promoqtypp on, the per-piece form should give "P5.00" and "3 pcs up", matching the "P10.00" and "6 pcs up" pattern branch 1 shows. A promo query that ignores the configured branch and always uses branch 1 would show "For 6 pcs" here. usewebapi is 0 from the constructor and the rows have no end date, so the webapi rule that PromoQuery_FollowsUseWebApi pins plays no part.

For package codes, a theory seeds two packages. Product 4 has pack code 77777777777777, flagged only on branch 1. Product 5 has 66666666666666, flagged only on branch 2, which is what the new parameter allows. With branch "1", the 777… scan finds "Branch 1 package" and the 666… scan finds nothing. With branch "2" the results flip. This matches the rule the cascade theory already documents, that a package code counts only when the branch row is flagged. The new cases show the flag is read from the configured branch's row. The existing cascade's expectations don't change. I keep the 12-digit prefix rule out of this theory, because whether that match needs the flag is not something the existing cases settle.

The new branch tests go in their own region after Queries, since they cut across both the screen and the query behaviour. The file header changes to say that tests may reload the settings with another branch and rebuild the form, and the class summary changes to say each test starts on branch 1, so the description of the constructor's sequence stays accurate.

Isolation still holds. The constructor of every test rewrites the settings file with branch 1 and reloads it before building its form. A test that switches to branch 2 and then fails partway cannot leak branch 2, or a wrong password from the existing connection-failure check, into the next test. Parallelization is already disabled for the assembly, so no two tests race on the settings file or the shared globals.

@@ -2,8 +2,9 @@
  * Drives frmMain's product search against a MySQL test database and checks the results in the
  * form's labels. The constructor writes a settings file, loads it into GlobalVariable, empties the
  * tables, seeds one product, and builds a fresh form. Tests then set static flags or add rows
- * before calling ProductSearch. They run one at a time because they share the database and static
- * state.
+ * before calling ProductSearch. Tests that need another branch rewrite the settings file with that
+ * branch and rebuild the form. They run one at a time because they share the database, the
+ * settings file and static state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,14 @@
 namespace Product_Info_Checker.Tests {
     /// <summary>
     /// Runs the program's own classes against the test database productinfo_test, made from
-    /// src/schema.sql. Each test starts from empty tables and makes its own rows.
+    /// src/schema.sql. Each test starts from empty tables on branch 1 and makes its own rows.
     /// </summary>
     public class frmMainTests : IDisposable {
-        readonly frmMain form;
+        frmMain form;
 
         public frmMainTests()
         {
-            // The file gives only connection values; every display setting is left out of it.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserSettings.xml"),
-                "<UserSettings><Server>localhost</Server><Database>productinfo_test</Database>" +
-                "<UserID>productinfo</UserID><Password>productinfo</Password><BranchID>1</BranchID></UserSettings>");
-            GlobalFunction.GetXMLConnectionSetting();
+            LoadSettings("1");
             foreach (string table in new[] { "product", "branchprice", "department", "category", "brand", "promoqty" }) {
                 // Table names are joined into the SQL text because identifiers can't be bound as
                 // parameters. Emptying every listed table keeps rows from earlier tests from
@@ -48,6 +45,26 @@
             form.Dispose();
         }
 
+        static void LoadSettings(string branchid)
+        {
+            // The file gives only connection values; every display setting is left out of it. The
+            // branch is the one value tests vary, so each load writes the whole file again.
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserSettings.xml"),
+                "<UserSettings><Server>localhost</Server><Database>productinfo_test</Database>" +
+                "<UserID>productinfo</UserID><Password>productinfo</Password><BranchID>" + branchid + "</BranchID></UserSettings>");
+            GlobalFunction.GetXMLConnectionSetting();
+        }
+
+        void SwitchBranch(string branchid)
+        {
+            // The form is rebuilt after the reload, in the same order as the constructor, so
+            // nothing it may have read from the old settings carries over. Static flags a test
+            // relies on are set after this call, since the reload may reset them.
+            LoadSettings(branchid);
+            form.Dispose();
+            form = new frmMain();
+        }
+
         static void Sql(string sql, params object[] values)
         {
             var names = new List<string>();
@@ -61,14 +78,14 @@
             Assert.True(MySQLFunction.setdb(sql, names, texts));
         }
 
-        static void Product(int wid, string name, string barcode, string clientbarcode, string packbarcode, int ispackage = 0)
+        static void Product(int wid, string name, string barcode, string clientbarcode, string packbarcode, int ispackage = 0, int branch2package = 0)
         {
             Sql("INSERT INTO `product` (`wid`, `product`, `barcode`, `clientbarcode`, `packbarcode`, `departmentid`, `categoryid`, `brandid`) VALUES (@p0, @p1, @p2, @p3, @p4, 1, 1, 1)",
                 wid, name, barcode, clientbarcode, packbarcode);
             // Each product gets a branch 1 row (retail 45.50, wholesale 42.00, package flag) and a
-            // branch 2 row at 99.00 and 88.00. Showing 45.50 therefore proves the search used
-            // branch 1.
-            Sql("INSERT INTO `branchprice` VALUES (@p0, 1, 45.50, 42.00, @p1), (@p0, 2, 99.00, 88.00, 0)", wid, ispackage);
+            // branch 2 row at 99.00 and 88.00 with its own package flag. Showing 45.50 therefore
+            // proves the search used branch 1, and showing 99.00 proves it used branch 2.
+            Sql("INSERT INTO `branchprice` VALUES (@p0, 1, 45.50, 42.00, @p1), (@p0, 2, 99.00, 88.00, @p2)", wid, ispackage, branch2package);
         }
 
         string Text(string control)
@@ -85,6 +102,15 @@
         {
             Assert.Equal("productinfo_test", GlobalVariable.database);
             Assert.Equal("1", GlobalVariable.branchid);
+            Assert.True(MySQLFunction.hasconnection());
+        }
+
+        [Fact]
+        public void Start_ReadsBranchFromSettingsFile()
+        {
+            SwitchBranch("2");
+            Assert.Equal("2", GlobalVariable.branchid);
+            Assert.Equal("productinfo_test", GlobalVariable.database);
             Assert.True(MySQLFunction.hasconnection());
         }
 
@@ -210,5 +236,72 @@
         }
 
         #endregion
+
+        #region Branches
+
+        [Fact]
+        public void ProductSearch_ShowsPricesForConfiguredBranch()
+        {
+            SwitchBranch("2");
+            GlobalVariable.iswholesale = false;
+            form.ProductSearch("1001");
+            Assert.Equal("Corned Beef", Text("lblProductName"));
+            Assert.Equal("P99.00", Text("lblPrice"));
+            Assert.Equal("P99.00\nRP", Text("lblRPrice"));
+            Assert.Equal("P88.00\nWSP", Text("lblWPrice"));
+            Assert.Equal("Grocery|Canned|Acme", Text("lblDepartment") + "|" + Text("lblCategory") + "|" + Text("lblBrand"));
+
+            GlobalVariable.iswholesale = true;
+            form.ProductSearch("1001");
+            Assert.Equal("P88.00", Text("lblPrice"));
+
+            // Switching back shows branch 1's prices again, so the branch is taken from each
+            // reload rather than fixed at the first one. These labels do not depend on the
+            // wholesale flag.
+            SwitchBranch("1");
+            form.ProductSearch("1001");
+            Assert.Equal("P45.50\nRP", Text("lblRPrice"));
+            Assert.Equal("P42.00\nWSP", Text("lblWPrice"));
+        }
+
+        [Fact]
+        public void ProductSearch_ShowsQuantityPromotionForConfiguredBranch()
+        {
+            SwitchBranch("2");
+            GlobalVariable.showpromoqty = true;
+            GlobalVariable.promoqtypp = false;
+            // Now the branch 1 promotion of 6 at 10 must not appear. The branch 2 row of 3 pieces
+            // at 5 each shows as 3 × 5 = P15.00.
+            Sql("INSERT INTO `promoqty` (`productid`, `forbranchid`, `qty`, `price`) VALUES (1, 1, 6, 10), (1, 2, 3, 5)");
+            form.ProductSearch("1001");
+            Assert.Equal("P15.00", Text("lblWPrice"));
+            Assert.Equal("For 3 pcs", Text("lblQty"));
+
+            GlobalVariable.promoqtypp = true;
+            form.ProductSearch("1001");
+            Assert.Equal("P5.00", Text("lblWPrice"));
+            Assert.Equal("3 pcs up", Text("lblQty"));
+        }
+
+        /// <summary>
+        /// A package code counts only when the configured branch's row is flagged. Product 4 is a
+        /// package on branch 1 only and product 5 on branch 2 only, so each scan finds its
+        /// product on one branch and nothing on the other.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "77777777777777", "Branch 1 package")]
+        [InlineData("1", "66666666666666", "No Product Found.")]
+        [InlineData("2", "77777777777777", "No Product Found.")]
+        [InlineData("2", "66666666666666", "Branch 2 package")]
+        public void GetProductWid_PackageFlagFollowsBranch(string branchid, string scan, string expected)
+        {
+            Product(4, "Branch 1 package", "", "", "77777777777777", 1);
+            Product(5, "Branch 2 package", "", "", "66666666666666", 0, 1);
+            SwitchBranch(branchid);
+            form.ProductSearch(scan);
+            Assert.Equal(expected, Text("lblProductName"));
+        }
+
+        #endregion
     }
 }
